Native code can already call back into the mod to pattern-scan memory, but it must supply the exact start address and length itself. There is no simple way to say "search the game's main module". Native code should be able to request that directly, without working out the module bounds on its side.

FindPattern is the function-pointer entry point that native code uses to scan memory. It builds a Scanner over the region that begins at start and runs for len bytes. On a hit it returns start plus the offset. On a miss it returns zero. The constructor already reads the main module and stores its BaseAddress in _baseAddress. It discards the module's size, so only part of the information needed to describe the main module is kept. Every native caller that wants the common case, a scan of the game executable, has to find those bounds again by itself.

The smallest way to support that case is a sentinel in the existing signature. A start of zero can never be a valid region to scan: today FindPattern(pat, 0, 0) builds a scanner over a null pointer and at best finds nothing. That makes zero safe to give a meaning. When start is zero, I replace start with _baseAddress and len with the main module's ModuleMemorySize, which I capture in the constructor beside the base address. I chose this over a new exported entry point, because a new entry point would need another setter on the native utilities side, and that is outside this class. Because the sentinel reuses FindPattern, the registration in RegisterModLoaderAPI stays exactly as it is.

Callers that pass a real start keep their current behaviour: nothing changes for them, including their own len. The return path stays the same. It still adds the match offset to start, and start is now the module base. The result is therefore an absolute address in both cases, unlike SigScan's module-relative offset. ModuleMemorySize is an int, which matches the type of len, so no cast is needed. When start is zero, the len argument is ignored, and a test should pin that down. A test should also check that a pattern known to be in the executable comes back as _baseAddress plus its offset.

For example, suppose the module is based at 0x140000000 and a pattern sits 0x1000 bytes in. A call with start 0 returns 0x140001000 under the new lines. Under the present lines the same call returns zero, or faults.

@@ -110,6 +110,8 @@
                 throw new Exception("P5R Freecam: Process is null");
             }
             _baseAddress = currentProcess.MainModule.BaseAddress;
+            // Kept so native code can ask FindPattern to search the whole main module.
+            _mainModuleSize = currentProcess.MainModule.ModuleMemorySize;
 
             // Later code uses _hooks without a null check. It relies on this throw having stopped
             // construction when the hooks library is absent.
@@ -693,9 +695,23 @@
             Marshal.FreeHGlobal(p);
         }
 
+        /// <summary>
+        /// Size in bytes of the main module's image, set in the constructor next to _baseAddress.
+        /// </summary>
+        private static int _mainModuleSize;
+
         [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
         public unsafe static nint FindPattern(nint pat, nint start, int len)
         {
+            // A start of zero asks for a search over the whole main module, so native code does
+            // not have to work out the module bounds itself. len is ignored in that case. Any
+            // other start is used as given, together with len.
+            if (start == nint.Zero)
+            {
+                start = _baseAddress;
+                len = _mainModuleSize;
+            }
+
             var scanner = new Scanner((byte*)start, len);
             PatternScanResult result = scanner.FindPattern(Marshal.PtrToStringUTF8(pat)!);
 
